The delay before a killed enemy is replaced is fixed at 1/Step seconds, so designers cannot tune the pace of either wave without changing code. Each wave should take an optional respawn delay from the inspector. When none is given, the current timing should stay.

Today, when Update finds an emptied slot in the current wave's array, it starts CreateEnmity with a delay of 1/(float)Step. That gives 1 s in wave one and 0.5 s in wave two. The delay is the main thing that sets how hard each wave feels, because only one respawn can be pending at a time (IsCreate). Still, the delay follows from the wave number and is not a setting. The component already exposes per-wave data as public arrays, such as totals, which holds each wave's target. An array of per-wave delays fits that pattern.

I want a public float array indexed by Step - 1, the same way totals is indexed. A small helper resolves the delay for a step. The helper returns the configured value when the array exists, is long enough and holds a positive number. Otherwise it returns the old 1/(float)step. I considered a single multiplier on the old formula, but that keeps wave two tied to exactly half of wave one, which is the rigidity this change removes. Treating zero or less as "unset" matters because Unity fills a newly sized inspector array with zeros. A designer who adds an entry for wave one only should not get instant respawns in wave two.

The array can be null when the component is added from code, which is probably how the piece tests build it. The null check keeps that path on the old timing. The helper receives Step as a parameter, so it matches the value that is also passed to CreateEnmity. The comment above the call describes only the old fixed formula and needs updating. Nothing else in the respawn flow changes.

For example, with respawnDelays null, wave one still waits 1/(float)1 = 1 s and wave two 0.5 s, as now. With respawnDelays = {2, 0.25}, wave one waits 2 s instead of 1 s and wave two 0.25 s instead of 0.5 s. With {3}, wave two falls back to 0.5 s. A test should pin down the null fallback, a configured value, and a zero entry falling back.

@@ -23,6 +23,18 @@
 	MainCamera mc;
 
 	public Sprite frog;
+
+	// Seconds before a destroyed enemy is replaced, one entry per wave. A missing entry or a
+	// value of zero or less falls back to 1/Step seconds.
+	public float[] respawnDelays;
+
+	float RespawnDelay(int step){
+
+		if(respawnDelays != null && respawnDelays.Length >= step && respawnDelays[step - 1] > 0)
+			return respawnDelays[step - 1];
+
+		return 1/(float)step;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -72,8 +84,9 @@
 					if (IsCreate == false) {
 					
 						IsCreate = true;
-						// The delay is 1/Step seconds: 1 s in wave one, 0.5 s in wave two.
-						StartCoroutine (CreateEnmity (1/(float)Step,i,Step));
+						// The delay comes from respawnDelays for the current wave, or 1/Step
+						// seconds (1 s in wave one, 0.5 s in wave two) when none is set.
+						StartCoroutine (CreateEnmity (RespawnDelay(Step),i,Step));
 					}
 				}
 			}
